A dialogue bar that slides in can briefly grow taller than the height it is sliding to, then drop back when the slide finishes. The bar should never exceed its target height at any point, so it settles without a visible jump. Slide speed and the moment it is reported finished should stay as they are.

Slide moves the bar by a whole-number step on each grid tick. The step is the truncated fifteenth of the target, at least one, and the number of ticks is the target divided by that step, rounded up. The finished branch is taken only when now is greater than ticks, so the tick where now equals ticks still falls through and returns now * step. Because the count is rounded up, that product is above the target whenever the step does not divide it evenly. The comment over the branch claims the last step never overshoots, and that is not true of this tick.

A target of 129 shows it. The step is 8 and 129 / 8 is 16.125, so ticks is 17. At tick 16 the height is 128, at tick 17 it is 136, and at tick 18 it snaps back to 129 and reports done. With the height capped at the target, tick 17 gives 129 and is still not done, and tick 18 is as before. A target of 300 has a step of 20 and 15 ticks, so it lands exactly on 300 at tick 15 and gives the same results both ways.

The obvious alternative is to let the finished branch take the equal case too. That also removes the overshoot, but it reports every slide as done one tick earlier, including those like 300 that have nothing wrong with them. DialogueController passes the top bar's height and its slide time to Slide, and it probably acts on the done flag, so I prefer to leave that timing alone and limit only the height. Changing the step to a fraction would alter the whole motion, which is more than the problem calls for.

Small fractional targets are covered as well: 10.5 has a step of 1 and 11 ticks, so tick 11 gives 11 today and 10.5 with the cap. A target of zero or less is still done at once. A test should pin 129 at ticks 16, 17 and 18, both height and flag, plus 300 at tick 15 to hold the even case. It has to pick elapsed times that land inside those ticks of ReferenceFrameGrid. The comment on the finished branch needs correcting, and the return description should state the upper bound, since a caller can then rely on it.

@@ -212,7 +212,10 @@
     /// </summary>
     /// <param name="target">The height slid to.</param>
     /// <param name="elapsed">Seconds since the slide began.</param>
-    /// <returns>The current height and whether the slide is done.</returns>
+    /// <returns>
+    /// The current height, never above <paramref name="target"/>, and whether the
+    /// slide is done.
+    /// </returns>
     public static (float, bool) Slide(float target, double elapsed)
     {
         // A zero or negative target is done at once and returns height zero.
@@ -222,18 +225,23 @@
         }
 
         // The step is about a fifteenth of the target and at least one unit, so a 300-unit bar
-        // moves 20 per tick over 15 ticks.
+        // moves 20 per tick over 15 ticks. A target the step does not divide evenly ends on a
+        // partial step.
         int step = Math.Max(1, (int)(2f * target / 30f));
         // The tick count rounds up so the last partial step still reaches the target.
         long ticks = (long)Math.Ceiling((double)(target / step));
         long now = ReferenceFrameGrid.TicksSince(0d, elapsed);
-        // The height snaps to the exact target only once the tick count has passed ticks, so the
-        // last step never overshoots.
+        // The slide is done only once the tick count has passed ticks; at ticks itself the bar
+        // already stands at the target.
         if (now > ticks)
         {
             return (target, true);
         }
 
-        return (now * step, false);
+        // Whole steps can add up to more than the target on the last tick: a 129-unit bar takes
+        // 17 steps of 8, which is 136. The height is capped so the bar stops at the target.
+        float height = now * step;
+
+        return (Math.Min(target, height), false);
     }
 }
